A resource reference is identified by its key and type together, but the two can only be changed one after the other. Moving an existing reference to another resource therefore passes through a moment where listeners are told about the new key while the old type is still in place, a pair that may name nothing. Callers should be able to move a reference to a new key and type in one step, wholly or not at all, and listeners should be able to follow the target as a whole. Assigning the key or type separately must keep working as it does now.

A resource reference names its target with two strings, Key and Type, and each has its own setter. Each setter asks its validation method, stores the interned value, then runs the handler, the property notification and the typed event before it returns. That is fine for one property, but the target is a pair, and nothing here treats it as one.

Take a reference with Key "Accent" and Type "Color" that should move to Key "Heading" and Type "Font". Today the caller assigns Key first. By the time KeyChanged fires, m_strKey is "Heading" while m_strType is still "Color", so a subscriber that looks the resource up at that moment searches for a "Heading" of type "Color". Only after the second assignment does the reference read "Heading" and "Font".

Swapping the order of the assignments does not help, because it only produces the other mixed pair, "Accent" with "Font". The cause is that each setter announces its change before the other value has been stored. That the pair matters is clear from the rest of the program: the mashup processing finds a resource by the reference's Key and then requires its Type to match as well. A listener doing something similar on KeyChanged would probably treat the reference as broken for no good reason.

There is a second gap. A listener that only cares where the reference points has to subscribe to both KeyChanged and TypeChanged, and it cannot tell whether a key change is the whole story or the first half of a move. I want one event that speaks for the pair, and one operation that changes the pair and raises that event a single time.

So I add a public SetTarget taking a key and a type, and a TargetChanged event. SetTarget runs both validations first, stores both values, and only then announces the key and the type in the order a caller would normally assign them. In the example, KeyChanged now fires with Type already reading "Font", TypeChanged follows, and TargetChanged fires once at the end.

I considered simply calling the two setters from SetTarget with a flag that holds TargetChanged back. That gives a single combined event, but KeyChanged would still go out between the two stores, which is the actual problem. Deferring all notifications behind a begin and end pair would also work, yet it is much more machinery than two strings deserve, and a forgotten end call would silence the reference for good.

Validation needs some care. ValidateKeyChange and ValidateTypeChange are overridable, and a false answer has two meanings: by default it says that nothing differs, while in a subclass it may say that the value is refused. SetTarget has to separate them, so it treats false as a refusal only when the requested string really differs from the current one. If either half is refused, neither is stored and the method returns false.

Without that rule, a subclass that refuses the type "Font" would leave the reference at "Heading" and "Color", the very mixture I am trying to avoid, and this time permanently. With it, the reference stays at "Accent" and "Color" and no event is raised. The boolean result lets the caller notice, which plain property assignment never offers.

Moving only one half is legitimate too. Calling SetTarget with "Heading" and "Color" on the same starting reference makes the default type validation answer false, but the strings are equal, so that is no refusal. The key is stored and announced, the type stays silent, and TargetChanged fires once. Passing "Accent" and "Color" raises nothing and returns true, since the reference already names what was asked for.

The ordinary setters also raise TargetChanged, as their last step. If they did not, a listener on the new event would miss every change made through plain assignment, and it would still need the two older events. The cost is that two separate assignments raise it twice, the first time with a mixed pair. That is honest, because the reference really does hold that pair in between, and SetTarget is the way around it.

To keep setters and SetTarget from drifting apart, I move the handler, notification and typed event for each string into a small private method, and the null-aware interning into another. The setters then store, announce and raise TargetChanged. The order of the existing three steps is the same as before, and they still pass the old value together with the current field, so existing subscribers get the same calls with the same arguments.

TargetChanged is a plain EventHandler with empty arguments. The typed handler used by the other events carries one old and one new value, and a pair would need a new type just to fill it. KeyChanged and TypeChanged already supply the old strings to whoever wants them, and a listener of the combined event can read Key and Type from the sender.

DefaultValue is deliberately left alone by SetTarget. A fallback that suits a "Color" may not suit a "Font", but whether to replace it, clear it or keep it is the caller's decision, and plain assignment of Key and Type does not touch it either. I say so in the method's documentation. The deserializer fills a fresh reference by assigning Key and then Type, and that keeps working; the new members hold no state of their own, so there is nothing extra to save. Three comments also need to follow: the note that only the setters write the string fields, the header's description of the setter sequence, and the list of steps in the Type setter.

Tests should pin the ordering above all: a KeyChanged subscriber that reads Type during SetTarget must see the new type, and TargetChanged must arrive once, after the property events. Others should cover a change to one half, an unchanged pair, a null key or type, and a subclass that refuses one half, where both strings must be untouched and the result false. A last one should assign Key and Type separately and expect TargetChanged after each.

@@ -2,7 +2,9 @@
  * Refers to a resource by Key and Type and carries an optional DefaultValue, on top of
  * ReferenceModel. Each of the three properties uses the same setter sequence: an overridable
  * validation that by default only lets a real change through, storing the value, an overridable
- * handler, the property notification, then the property's own typed event. The constructor taking
+ * handler, the property notification, then the property's own typed event. Key and Type together
+ * name the target, so a change to either also raises TargetChanged, and SetTarget moves both in
+ * one step with a single TargetChanged at the end. The constructor taking
  * a ResourceModel copies Key and Type and keeps a clone of the resource's default value, refusing
  * visual, external-asset and binding default values with an exception.
  */
@@ -23,8 +25,8 @@
         #region Protected structures
 
         /// <summary>
-        /// Key and Type hold interned strings or null; only their setters should write them so
-        /// events stay in step.
+        /// Key and Type hold interned strings or null; only their setters and SetTarget should
+        /// write them so events stay in step.
         /// </summary>
         protected string m_strKey;
         protected string m_strType;
@@ -52,11 +54,9 @@
                 // nothing.
                 if (ValidateKeyChange(oldValue, value))
                 {
-                    // null is kept apart because String.Intern rejects null.
-                    m_strKey = value != null ? String.Intern(value) : null;
-                    HandleKeyChanged(oldValue, m_strKey);
-                    NotifyPropertyChanged("Key", oldValue, m_strKey);
-                    RaiseKeyChanged(oldValue, m_strKey);
+                    m_strKey = InternOrNull(value);
+                    AnnounceKeyChange(oldValue);
+                    RaiseTargetChanged();
                 }
             }
         }
@@ -71,13 +71,12 @@
             {
                 var oldValue = m_strType;
                 // Same steps as Key: content comparison, interning, handler, notification, then
-                // TypeChanged.
+                // TypeChanged and TargetChanged.
                 if (ValidateTypeChange(oldValue, value))
                 {
-                    m_strType = value != null ? String.Intern(value) : null;
-                    HandleTypeChanged(oldValue, m_strType);
-                    NotifyPropertyChanged("Type", oldValue, m_strType);
-                    RaiseTypeChanged(oldValue, m_strType);
+                    m_strType = InternOrNull(value);
+                    AnnounceTypeChange(oldValue);
+                    RaiseTargetChanged();
                 }
             }
         }
@@ -143,6 +142,20 @@
             if (DefaultValueChanged != null)
             {
                 DefaultValueChanged(this, new IFWPropertyChangedEventArgs<PropertyValueModel>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the target, the pair of Key and Type, has changed. SetTarget raises it once,
+        /// after both values are in place.
+        /// </summary>
+        public event EventHandler TargetChanged;
+
+        protected void RaiseTargetChanged()
+        {
+            if (TargetChanged != null)
+            {
+                TargetChanged(this, EventArgs.Empty);
             }
         }
 
@@ -186,6 +199,80 @@
 
         #endregion Constructor
 
+        #region Public methods
+
+        /// <summary>
+        /// Points the reference at another key and type in one step. Both values are stored before
+        /// any handler or event runs. DefaultValue is left as it is.
+        /// </summary>
+        /// <returns>
+        /// False if the validation refused the key or the type, in which case neither is changed;
+        /// otherwise true, also when the reference already had this key and type.
+        /// </returns>
+        public bool SetTarget(string strKey, string strType)
+        {
+            var oldKey = m_strKey;
+            var oldType = m_strType;
+            bool bKeyAccepted = ValidateKeyChange(oldKey, strKey);
+            bool bTypeAccepted = ValidateTypeChange(oldType, strType);
+
+            // The validations also answer false when nothing differs, so only a real difference
+            // that was turned down counts as a refusal.
+            if ((!bKeyAccepted && oldKey != strKey) || (!bTypeAccepted && oldType != strType))
+            {
+                return false;
+            }
+
+            if (bKeyAccepted)
+            {
+                m_strKey = InternOrNull(strKey);
+            }
+            if (bTypeAccepted)
+            {
+                m_strType = InternOrNull(strType);
+            }
+
+            if (bKeyAccepted)
+            {
+                AnnounceKeyChange(oldKey);
+            }
+            if (bTypeAccepted)
+            {
+                AnnounceTypeChange(oldType);
+            }
+            if (bKeyAccepted || bTypeAccepted)
+            {
+                RaiseTargetChanged();
+            }
+            return true;
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        private static string InternOrNull(string strValue)
+        {
+            // null is kept apart because String.Intern rejects null.
+            return strValue != null ? String.Intern(strValue) : null;
+        }
+
+        private void AnnounceKeyChange(string strOldKey)
+        {
+            HandleKeyChanged(strOldKey, m_strKey);
+            NotifyPropertyChanged("Key", strOldKey, m_strKey);
+            RaiseKeyChanged(strOldKey, m_strKey);
+        }
+
+        private void AnnounceTypeChange(string strOldType)
+        {
+            HandleTypeChanged(strOldType, m_strType);
+            NotifyPropertyChanged("Type", strOldType, m_strType);
+            RaiseTypeChanged(strOldType, m_strType);
+        }
+
+        #endregion Private methods
+
         #region Validation methods
 
         /// <summary>
